When the options screen is opened from the in-race pause menu on the settings tab, the settings page never reports changes back to the race. The race registers its listener right after creating the options screen. By then the starting page has probably already been built without a listener. The same early selection also means a screen opened straight onto the feedback tab does not yet know it sits over a pause view. The starting tab should only be opened once the screen knows whether it is paused and has its settings listener.

Today Init does two jobs. It binds the five tab handlers through view.SetDelegate, and it immediately calls view.SetSelected(currentTab). Create calls Init before it returns, and Init resets the static settingChangedListener to null. If SetSelected fires the tab's delegate, which it very probably does, the handler for the starting tab runs inside Create. For the settings tab, SettingTab finds itemSetting null and builds the page with ItemSettingWidget.Create(gameObject, settingChangedListener). At that moment the listener is still null.

The race UI opens the screen with Create(mPauseController, SETTING, null) and then calls OptionController.SetSettingListener(this). That call only changes the static field. The widget was already built with null, and later visits to the tab only call Show. So the race UI is never told about setting changes. The comment on settingChangedListener even admits this: a listener set after Init only reaches a page "built later", and the settings page is not built later when it is the starting tab.

Start has a second ordering problem. It sets isPause by looking for a "ViewPause" tag, and its own comment notes that Start runs after Create has already called Init. If the starting tab is FEEDBACK, FeedbackTab sees isPause at its default of false. It then uses Invoke("ShowFeedbackInvoke", 0.5f) instead of opening the screen at once. The immediate path exists for the pause case, probably because game time is stopped under a pause view and a timed Invoke would not fire there.

Both problems have one cause: the first selection happens too early. I will keep the delegate binding in Init, store the requested tab in a new private field, and call view.SetSelected with it at the end of Start. By then isPause is set, and any SetSettingListener call made right after Create has already run, since Start comes no earlier than the next frame. I also considered having SetSettingListener push the listener into an existing itemSetting. That would need a setter on the widget that may not exist, and it would not fix the feedback case. I also considered working out isPause in Init. That fixes feedback but not the listener. Deferring the selection fixes both, and all the changes stay inside this class.

Example one: the race UI calls Create(mPauseController, 0, null), then SetSettingListener(this). Today Init clears the listener, SetSelected(0) runs SettingTab, itemSetting is built with null, and the race UI is then stored statically with no effect on that page. With the change, Init only records startTab = 0. SetSettingListener stores the race UI, and Start then runs SettingTab, which builds itemSetting with the race UI as its listener.

Example two: a pause view is open and Create is called with tab 4. Today FeedbackTab runs with isPause false and schedules the half-second Invoke. With the change, Start finds the pause view, sets isPause to true, and then selects tab 4, so ShowFeedbackInvoke runs at once.

Edge cases: Init still clears the static listener, so a listener from an earlier screen does not leak into a new one. The new field defaults to OptionEnum.DEFAULT. Even if Init were skipped, Start would select the settings tab, not an out-of-range index. Back, the tab handlers and ClearSelectedTab are untouched. A screen removed before its first Start simply never builds a page. Callers that call SetSelected themselves later, as the about and settings widgets do to jump to feedback, are unaffected because that happens after Start. Three comments become false and need rewording: the one on settingChangedListener, the one in Start about isPause, and the Create summary that says the starting tab is already selected when Create returns.

One visible difference is that the starting page now appears one frame after Create instead of during it. The screen test that creates the screen with tab 0 should still pass, since it only creates. A test should pin down three things: that a listener set right after Create reaches the settings widget once a frame has passed, that no page exists before Start, and that a feedback start over a pause view opens the feedback screen without a delay.

@@ -33,10 +33,16 @@
 	
 	private ItemSettingWidget itemSetting;
     /// <summary>
-    /// Static and cleared on every Init, so SetSettingListener must be called after Init to reach a
-    /// settings page built later.
+    /// Static and cleared on every Init. The starting tab is only selected in Start, so a listener
+    /// set with SetSettingListener right after Create still reaches a settings page that is the
+    /// starting tab.
     /// </summary>
     private static ItemSettingWidget.SettingChangedListener settingChangedListener;
+
+    /// <summary>
+    /// Tab passed to Init, selected once Start has run.
+    /// </summary>
+    private int startTab = (int)OptionEnum.DEFAULT;
 	
 	private ItemProfileWidget itemProfile;
 	
@@ -52,7 +58,8 @@
 	
 	private void Start()
 	{
-        // isPause is set here, which runs after Create has already called Init.
+        // isPause is set here, which runs after Create has already called Init. The starting
+        // tab is only selected at the end of Start, so FeedbackTab already knows the pause state.
         if ((bool)GameObject.FindGameObjectWithTag("ViewPause"))
         {
             isPause = true;
@@ -66,6 +73,10 @@
         {
             commonController.HideCarView();
         }
+
+        // Selected here rather than in Init so a listener set after Create is in place
+        // before the starting settings page is built.
+        view.SetSelected(startTab);
         
 	}
 
@@ -184,7 +195,9 @@
 		view.SetDelegate ((int)OptionEnum.HELP, HelpTab);
 		view.SetDelegate ((int)OptionEnum.ABOUT, AboutTab);
 		view.SetDelegate ((int)OptionEnum.FEEDBACK, FeedbackTab);
-		view.SetSelected (currentTab);
+		// The starting tab is selected in Start, once isPause is known and a caller has had the
+		// chance to call SetSettingListener.
+		startTab = currentTab;
     }
     
     public override void Back(GameObject obj)
@@ -210,7 +223,8 @@
 
 	/// <summary>
 	/// Placed as a sibling of PanelRoot with PanelRoot's position, scale and rotation. Init runs
-	/// before the push, so the starting tab is already selected.
+	/// before the push and binds the tabs, but the starting tab is selected in Start, so the
+	/// caller can still set a settings listener after Create returns.
 	/// </summary>
 	public static OptionController Create(AbstractController currentView, int currentTab, CommonController commonController)
 	{
